A QC report grid cell decides which template to show only when its data context changes. If the column is assigned afterwards, nothing happens, and because it is a plain property it cannot be bound in XAML either. A cell that has shown a protocol or composite row also keeps that look when it later gets another kind of row or an unhandled column.

Let Column be set or bound at any time, with the cell showing the right template for its current row and column. Where no column template applies, the cell should return to the template it had before.

The choice of template hangs entirely on UserControl_DataContextChanged. It casts the new data context to QCReportEntryWrapper, and if the row is a protocol or a composite it compares Column with the handled values and assigns Template. Column is an auto-property, so assigning it stores a value and triggers nothing. The comments admit this: the column has to be in place before the data context changes, since that is the only moment at which it is read.

That ordering rule is awkward for a WPF control. A data context is often inherited, so it can arrive at a moment that the code setting Column does not control. A plain CLR property also cannot be the target of a binding. If the context comes first, the handler compares whatever default value Column holds, and the later assignment cannot correct the outcome.

There is a second half to the same weakness. Once Template has been assigned, nothing takes it back. The handler has no branch for other rows and none for a column outside the handled ones, so the cell simply keeps its last template. If the grid reuses its cells while scrolling, which is probable but still has to be checked, a cell can carry a protocol look over to a row that is neither protocol nor composite. As soon as Column may change at any time, this matters more, because moving from a handled column to an unhandled one would leave the old column's template behind.

I make Column a dependency property with a change callback and keep the CLR property under the same name and type, so code and XAML that assign it today keep working. Its registered default is default(QClistColumn), which is what the auto-property starts with. The callback and the data-context handler both go through one method, UpdateTemplate, which takes the context as an argument. The handler still passes eventArgs.NewValue, and the callback passes the element's current DataContext. Calling an update from an ordinary setter would cure the ordering but would still rule out binding, so the dependency property is the better fit.

For going back, I do not want to clear Template blindly, since the control's markup or the place that uses it may set a template locally. Before a swap, UpdateTemplate stores what ReadLocalValue returns for TemplateProperty, and it does so only if nothing is stored yet, so a second swap does not overwrite the stored value with a column template. RestoreTemplate writes the stored value back and forgets it. When there was no local value, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so a style or theme template applies again. Holding on to the effective Template instead would freeze whatever style happened to be active at that moment. Restoring first and then choosing again on every change would be simpler to read, but it would probably rebuild the visuals even when two protocol rows follow each other in the same column.

Take a cell that receives a protocol row first and then has Column set to QClistColumn.Flag. Under the present lines the handler runs with the default column, and the later assignment leaves Template as it is. Under the new lines the assignment calls OnColumnChanged, UpdateTemplate sees the protocol row and the Flag column, and Template becomes ct_FlagCol. If Flag happens to be the default value, the callback does not fire, but then the handler has already chosen that template.

Now take a cell with Column set to Index before its context changes. A protocol row gives it ct_IndexCol_Protocol both today and afterwards. If its context then becomes null, the cast yields null and both checks fail. Today the cell stays on ct_IndexCol_Protocol; with the new lines the outer else calls RestoreTemplate and the cell returns to its earlier template. A cell that has never been swapped has nothing stored, so RestoreTemplate leaves it alone.

Some effects reach callers. A row whose entry has been cleared throws ObjectDisposedException in the row check, and that check now also runs when Column changes, so assigning Column on such a cell can throw as well. I leave that exception visible rather than swallow it, as the handler does today. Column also becomes bound to the element's thread like any other dependency property. One corner remains: a local Template explicitly set to null is indistinguishable from nothing being stored, so it is not put back. I accept that, since a cell deliberately without a template is hardly a useful starting point.

A test should pin down both orders of setting Column and the data context and expect the same template from each. It should also switch Column between two handled values on a live row, move from a protocol row to null, and move from a handled column to an unhandled one, checking that the earlier template returns. Running the last two once with a local Template and once without covers both kinds of stored value.

@@ -1,8 +1,8 @@
 /*
- * Picks a per-column control template for a QC report grid cell whenever its data context becomes
- * a protocol or composite row. The column must be set before the data context changes, since it is
- * read only at that moment. Any other row, or a column outside the five handled, keeps the
- * template it already had.
+ * Picks a per-column control template for a QC report grid cell whenever its data context or its
+ * column changes and the row is a protocol or composite row. The two can be set in either order.
+ * Any other row, or a column outside the five handled, puts back the template the cell had before
+ * it was first swapped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,27 +12,52 @@
 {
     public partial class QCReportGridElement : UserControl
     {
+        public static readonly DependencyProperty ColumnProperty = DependencyProperty.Register(
+            "Column", typeof(QClistColumn), typeof(QCReportGridElement),
+            new PropertyMetadata(default(QClistColumn), OnColumnChanged));
+
+        // Local template value from before the swap; null while no column template is in use.
+        private object _ownTemplate;
+
         public QCReportGridElement()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Read only in the data-context handler, so setting it later does not swap the template.
+        /// Can be set or bound at any time; a change picks the template again for the current row.
         /// </summary>
-        public QClistColumn Column { get; set; }
+        public QClistColumn Column
+        {
+            get { return (QClistColumn)GetValue(ColumnProperty); }
+            set { SetValue(ColumnProperty, value); }
+        }
+
+        private static void OnColumnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            QCReportGridElement element = (QCReportGridElement)sender;
+            element.UpdateTemplate(element.DataContext);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            UpdateTemplate(eventArgs.NewValue);
+        }
 
         /// <summary>
-        /// Templates are swapped only for protocol or composite rows; other rows, or a null data
-        /// context, keep the default template.
+        /// Templates are swapped only for protocol or composite rows in a handled column; anything
+        /// else, a null data context included, gets the cell's own template back.
         /// </summary>
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        private void UpdateTemplate(object context)
         {
-            QCReportEntryWrapper entry = eventArgs.NewValue as QCReportEntryWrapper;
+            QCReportEntryWrapper entry = context as QCReportEntryWrapper;
             // A context that is not a row casts to null and fails both checks; a row whose entry
             // has been cleared throws ObjectDisposedException here.
             if (IsProtocol(entry) || IsComposite(entry))
             {
+                // Stored once, so that a second swap does not record a column template.
+                _ownTemplate = _ownTemplate ?? ReadLocalValue(TemplateProperty);
+
                 if (Column == QClistColumn.Index)
                 {
                     Template = GetTemplate("ct_IndexCol_Protocol");
@@ -54,8 +79,27 @@
                 {
                     Template = GetTemplate("ct_FlagCol");
                 }
+                else
+                {
+                    RestoreTemplate();
+                }
+            }
+            else
+            {
+                RestoreTemplate();
+            }
+        }
 
-
+        /// <summary>
+        /// Does nothing if the cell's own template is still in place.
+        /// </summary>
+        private void RestoreTemplate()
+        {
+            if (_ownTemplate != null)
+            {
+                // UnsetValue clears the local value, so a style or theme template applies again.
+                SetValue(TemplateProperty, _ownTemplate);
+                _ownTemplate = null;
             }
         }
 
